Refreshing a page access token always gives back the token of whichever page Facebook lists first for the user. When a user manages several pages, that can be the wrong page, and posts to the intended page then fail. The refresh should be able to return the token for one specific page, identified by its page id, while the existing single-argument behaviour stays as it is.

Today RefreshPageAccessToken takes only the current token. It exchanges it for a fresh user token through RefreshAccessToken and then hands that to GetPageAccessToken. GetPageAccessToken reads /me/accounts, loops over the data array, returns the access_token of the first entry, and returns an empty string when the array is empty. Nothing in that path looks at which page an entry belongs to. A user with one page is fine. For a user who manages several pages, the token returned depends only on the order Facebook lists them. The posting side targets a page feed by page id, so it needs the token of that exact page. A token for a sibling page would probably make the post fail for that account.

I want a way to ask for the token of a named page. I also want RefreshPageAccessToken(string) and GetPageAccessToken(string) to keep returning exactly what they return today, since other code may already rely on them. I could change GetPageAccessToken to take an optional pageId parameter. Adding an overload keeps the existing methods untouched, which is simpler to reason about. So I add RefreshPageAccessToken(currentAccessToken, pageId), which makes the same two round trips and then calls a new GetPageAccessToken(userAccessToken, pageId). The new getter issues the same /me/accounts call with the same empty parameters. It returns the access_token of the entry whose id equals pageId, compared ordinally, because page ids are numeric strings and case plays no part.

For the edge cases, a null or empty pageId falls back to the existing first-page behaviour rather than matching nothing. That way a caller with no page id stored gets what it gets today. When pageId is given but no listed page carries it, the result is an empty string. This mirrors the empty-list case of the existing method, so callers handle "no token" the same way in both paths. An entry without an id field is skipped instead of throwing. I am not following paging on /me/accounts. The existing method does not follow it either, and users with more pages than one response holds are probably rare here.

Take data of [{id "111", access_token "A"}, {id "222", access_token "B"}]. Today RefreshPageAccessToken returns "A" however it is called. With the new overload, pageId "222" gives "B", pageId "111" gives "A", pageId "333" gives an empty string, and a null pageId gives "A" through the fallback. The single-argument RefreshPageAccessToken still gives "A".

A test should stub the accounts response with two or more pages. It should check that the matching page's token comes back even when that page is not first, that an unknown id yields an empty string, and that a null or empty id matches the old first-page result. Nothing in DoJob or PostToFacebook needs to change, since they only consume the token that is already stored on the account.

@@ -86,6 +86,16 @@
             return GetPageAccessToken(userAccessToken);
         }
 
+        /// <summary>
+        /// Same two round trips as above, but returns the token of the page with the given id
+        /// instead of the first page listed.
+        /// </summary>
+        public string RefreshPageAccessToken(string currentAccessToken, string pageId)
+        {
+            var userAccessToken = RefreshAccessToken(currentAccessToken);
+            return GetPageAccessToken(userAccessToken, pageId);
+        }
+
         public string GetPageAccessToken(string userAccessToken)
         {
             var facebookClient = new FacebookClient { AccessToken = userAccessToken };
@@ -96,6 +106,24 @@
             foreach (var account in JArray.Parse(accounts["data"].ToString()))
             {
                 return account["access_token"].ToString();
+            }
+            return string.Empty;
+        }
+
+        public string GetPageAccessToken(string userAccessToken, string pageId)
+        {
+            if (string.IsNullOrEmpty(pageId))
+                return GetPageAccessToken(userAccessToken);
+
+            var facebookClient = new FacebookClient { AccessToken = userAccessToken };
+            var parameters = new Dictionary<string, object>();
+            var accounts = facebookClient.Get("/me/accounts", parameters) as JsonObject;
+            // Returns the access token of the page whose id matches pageId; when no listed page
+            // matches, the result is an empty string.
+            foreach (var account in JArray.Parse(accounts["data"].ToString()))
+            {
+                if (account["id"] != null && string.Equals(account["id"].ToString(), pageId, StringComparison.Ordinal))
+                    return account["access_token"].ToString();
             }
             return string.Empty;
         }
